A remote output selected on a PROFINET channel only receives the channel's general settings, inputs, result analyses, channels and fieldbus references at the moment it is selected. If any of them is assigned to the channel afterwards, the selected item keeps working with the old reference, or with none at all, until someone selects it again. We want the selected output to follow the channel: whenever one of those five is replaced or cleared, it should see the new value straight away. Outputs that are not selected, and selections that are not outputs, should behave as they do today.

The five context properties on the channel, InputsContext, ChannelsContext, GeneralSettings, ResultAnalysisContext and FieldbusesContext, are plain automatic properties. Assigning one stores the reference on the channel and does nothing else. The only place where these references reach an output is the SelectedItem setter, which tests whether the value is an IOutputType and then copies all five across in one go.

That makes the copy a snapshot. It is right at the instant of selection and correct only for as long as nobody touches the channel's contexts. Nothing in the property setters knows that an output is currently selected, so a later assignment changes the channel and leaves the output behind. The two then disagree silently, because neither an exception nor a notification marks the moment they part.

The first example is an ordering problem. Suppose an output is selected while ChannelsContext is still null, and the channel then receives a context I will call A. Under the present lines the setter passes null to the output, and the later assignment updates the channel alone, so the channel has A and the output was last given null. With the new lines, assigning A stores it and then hands it to the selected output, so both hold A without any reselection.

The second example is a replacement. An output is selected while InputsContext is list one, and the channel is then given list two. Today the output stays with list one, so entries that exist only in list two are out of its reach, and entries dropped from list one still appear to it. With the change the output is given list two as soon as the channel is. Additions inside the same list are not affected either way, since both sides share the reference; only swapping the reference goes wrong.

The direct cure is to let each context setter finish the job: store the value, and if the current selection is an output, assign the same value to the matching property there. I give each property a backing field, and I add a small private SelectedOutput property that answers the question of whether the selection is an output in one place. It is simply the selected item seen as an IOutputType, so it is null both for no selection and for a selection of another kind.

I considered having every context setter rerun the full five-way copy. It would be shorter, but assigning InputsContext would then also reassign the four other references on the output, and I do not know what their setters do; some probably raise change notifications or refresh dependent state. Passing on only the reference that has changed keeps the effect of an assignment as narrow as the assignment itself. The full copy stays where it belongs, at selection time.

Another route is to let the output look contexts up through the channel instead of holding its own references. That would need the output to know its owning channel and would alter a contract that other kinds of channel probably rely on too. A helper taking a ref field and a delegate would also cut some repetition, but five explicit setters are easier to follow here, particularly as one pair of names differs: the channel says FieldbusesContext and the output says FieldbusContext.

The selection path keeps its behaviour. I move the five assignments into a private method, ShareContextsWithSelectedOutput, which returns at once when SelectedOutput is null. The setter stores _selectedItem before calling it, so the method sees the new selection rather than the previous one. The order of the copies is unchanged, general settings first and the fieldbus last, and RaisePropertyChanged for SelectedItem still comes after them, so a listener reacting to the selection finds an output that already has its contexts.

Clearing deserves a decision. If a context is set to null on the channel while an output is selected, the output now receives null as well, whereas today it would hold on to the last value. I think following is right: selecting an output already copies null when the channel has null, so the two paths agree, and an output that keeps a reference its channel has let go of is just the same staleness in another form. It is the one effect a caller could be surprised by, so the task mentions it explicitly.

Selections that are not outputs need no special handling. If an IInputType is selected, or SelectedItem is null, SelectedOutput gives null and each setter only stores its value, which matches what happens now. The existing comment saying that non-output selections get no context remains true, so it stays beside the call.

An output that has been deselected is left alone. Once another item is selected, the earlier output keeps whatever it was last given, and it is brought up to date in full if it is selected again. Tracking every output that was ever selected would reach much further than the need, and it would push references into items nobody is looking at.

I do not guard against assigning the same reference twice. Today such an assignment has no effect on the output, and with the change it passes the same reference on once more, which is probably harmless and also brings the output back into line if something else had set a different value on it. I also do not add change notifications for the context properties on the channel, since they raise none now and the problem is only about what the selected output holds.

The types and accessibility of all the public members stay as they are. The program constructs this class with a name, a document and a schema, and registers it against IProfinetIOChannelType, and neither depends on how the contexts are stored. The backing fields start as null, exactly like the automatic ones did. The comment at the top describes the copy as happening on selection only, so it has to mention the later assignments too, and SelectedItem gains a summary saying the same.

A test should select a stub IOutputType, then assign each of the five contexts in turn and check that the matching property on the stub holds the new reference while the other four are not assigned again. The fieldbus pair needs its own check because of the differing names. Further cases are worth pinning down: setting a context to null clears it on the selected output; after switching to a second output, the first no longer changes; with an input selected, assigning any context does not throw; and when SelectedItem is raised, the output already has all five references.

@@ -2,7 +2,8 @@
  * Models the profinetiochannel element, a channel holding remote inputs and remote outputs that
  * are numbered from zero and flagged as inner at construction and again after parsing. Assigning a
  * key through IKeyItem renames the channel to its TranslationId followed by that key. Selecting an
- * output item copies the channel's five context references into it so the item shares them.
+ * output item copies the channel's five context references into it so the item shares them, and a
+ * context assigned while that output stays selected is passed on to it as well.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Schema;
@@ -16,6 +17,11 @@
     public class ProfinetIOChannelType : Base.DomainObjectBase, IProfinetIOChannelType
     {
         private object _selectedItem;
+        private ObservableCollection<IInputType> _inputsContext;
+        private IChannelType _channelsContext;
+        private IGeneralOpModeSettingsType _generalSettings;
+        private ObservableCollection<IResultAnalysisType> _resultAnalysisContext;
+        private IFieldbusType _fieldbusesContext;
 
         public ProfinetIOChannelType(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
@@ -25,27 +31,72 @@
 
         public ObservableCollection<IInputType> InputsContext
         {
-            get; set;
+            get { return _inputsContext; }
+            set
+            {
+                _inputsContext = value;
+                var output = SelectedOutput;
+                if (output != null)
+                {
+                    output.InputsContext = value;
+                }
+            }
         }
 
         public IChannelType ChannelsContext
         {
-            get; set;
+            get { return _channelsContext; }
+            set
+            {
+                _channelsContext = value;
+                var output = SelectedOutput;
+                if (output != null)
+                {
+                    output.ChannelsContext = value;
+                }
+            }
         }
 
         public IGeneralOpModeSettingsType GeneralSettings
         {
-            get; set;
+            get { return _generalSettings; }
+            set
+            {
+                _generalSettings = value;
+                var output = SelectedOutput;
+                if (output != null)
+                {
+                    output.GeneralSettings = value;
+                }
+            }
         }
 
         public ObservableCollection<IResultAnalysisType> ResultAnalysisContext
         {
-            get; set;
+            get { return _resultAnalysisContext; }
+            set
+            {
+                _resultAnalysisContext = value;
+                var output = SelectedOutput;
+                if (output != null)
+                {
+                    output.ResultAnalysisContext = value;
+                }
+            }
         }
 
         public IFieldbusType FieldbusesContext
         {
-            get; set;
+            get { return _fieldbusesContext; }
+            set
+            {
+                _fieldbusesContext = value;
+                var output = SelectedOutput;
+                if (output != null)
+                {
+                    output.FieldbusContext = value;
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +120,10 @@
             set { _params["remoteoutput"] = value; }
         }
 
+        /// <summary>
+        /// A selected output receives all five contexts at once and then follows each later
+        /// assignment of a context until another item is selected.
+        /// </summary>
         public object SelectedItem
         {
             get
@@ -79,16 +134,17 @@
             {
                 _selectedItem = value;
                 // Non-output selections are stored without receiving any context.
-                if (value is IOutputType)
-                {
-                    (value as IOutputType).GeneralSettings = GeneralSettings;
-                    (value as IOutputType).InputsContext = InputsContext;
-                    (value as IOutputType).ResultAnalysisContext = ResultAnalysisContext;
-                    (value as IOutputType).ChannelsContext = ChannelsContext;
-                    (value as IOutputType).FieldbusContext = FieldbusesContext;
-                }
+                ShareContextsWithSelectedOutput();
                 RaisePropertyChanged("SelectedItem");
             }
+        }
+
+        /// <summary>
+        /// The selected item if it is an output, otherwise null.
+        /// </summary>
+        private IOutputType SelectedOutput
+        {
+            get { return _selectedItem as IOutputType; }
         }
 
         public string ItemName
@@ -109,6 +165,21 @@
             }
         }
 
+        private void ShareContextsWithSelectedOutput()
+        {
+            var output = SelectedOutput;
+            if (output == null)
+            {
+                return;
+            }
+
+            output.GeneralSettings = GeneralSettings;
+            output.InputsContext = InputsContext;
+            output.ResultAnalysisContext = ResultAnalysisContext;
+            output.ChannelsContext = ChannelsContext;
+            output.FieldbusContext = FieldbusesContext;
+        }
+
         private void SetXmlName()
         {
             (_params["channelname"] as Param<string>).Value = TranslationId + Key;
